The summary popup loads its cells once, during initialization. If that load fails, the user faces a blank popup and can only close it, and nothing the view can bind to separates a failed load from an entity without documents. Giving the popup another parameter later leaves the previous entity's cells on screen.

Let the user request the load again from the popup, and expose failed and empty outcomes to the view. When the parameter changes after the first load has started, clear the cells and load the new entity; a late answer for an earlier one must never replace them.

The popup treats loading as something that happens exactly once. The comment at the top says so directly: the parameter should be set before initialization, because OnInitialized calls GetData. Nothing in the Parameter setter starts a load; it stores the value, raises the property change and stops. So the list is tied to whatever the parameter held at the moment of initialization, and the property gives no hint of that to someone who assigns it later.

The failure path has the same one-shot character. When GetSummaryList throws, the catch block hands the exception to Utilities.HandleException, IsLoading goes back to false, and SummaryList stays null on a first load. A null answer from the repository ends in the same state, and an empty answer gives a collection with no cells. To a view bound to these properties, a failure and a null answer are identical, and an empty collection differs only by a detail that a layout is unlikely to test.

I want three things that belong together: a way to run the load again, a load that follows the parameter, and an outcome the view can show. They share one mechanism, because as soon as GetData can run more than once, two runs can overlap, and the answers may arrive in either order. Adding a command that merely calls GetData would introduce that race without dealing with it.

Take a popup opened for entity name "Customer" and value "1001", then given a new parameter with value "1002". Under the present lines the setter raises its notification and the cells for 1001 remain. A tap then combines a type from customer 1001 with the original monitor item of the new parameter, since the header describes the tap as reusing that item. With the new lines the setter sets SummaryList to null and calls GetData, so the cells for 1001 are gone before the request for 1002 is even sent.

Now suppose the request for 1001 is still running when 1002 arrives, and 1002 answers first. Each call to GetData takes the next number from _latestLoad, so the first run holds 1 and the second holds 2. The answer for 1002 finds its number current and fills the list. The answer for 1001 compares 1 with 2 and returns without touching SummaryList, either outcome property or IsLoading. If the answers come in the opposite order, the early return leaves IsLoading true, which is right because run 2 is still going.

A cancellation token would be the other obvious route, but GetSummaryList is called here with only an entity name and value, and changing the repository goes beyond this view model. Comparing entity names after the await would also be weaker: two runs for the same entity would look alike, and the parameter object has mutable properties. A counter identifies the run itself. It needs no locking as long as the continuations come back to the UI thread, which is what an await started there normally does.

The same counter answers whether loading has begun. The setter only starts a load when _latestLoad is above zero, so assigning the parameter before initialization behaves as it does now: one notification and no request, with the first load still coming from OnInitialized. That matters because setting the parameter first is the documented way to use this class, and a second request at every opening would be a poor trade.

For the reload command I considered ignoring it while IsLoading is true, but that is a trap with pull-to-refresh. A Xamarin.Forms RefreshView whose IsRefreshing is bound two-way to IsLoading sets it to true before executing its command, so the command would see a load that does not exist and the spinner would never stop. A private _loadPending flag, set only by GetData, avoids this. If a pull happens during a real load, the command is ignored and the running load resets IsLoading when it ends.

A reload for the same parameter keeps the existing cells while it runs. They still describe the right entity, and blanking them would make the popup flicker for no gain. If the reload fails, the old cells stay and HasLoadFailed becomes true, so the view can offer another attempt beside them. Only a parameter change clears the list, because only then are the cells wrong. Null is a safe value for that, since it is already what the property holds before the first answer.

HasNoSummaries is worked out after a successful answer, from SummaryList and not from the returned list. On a first load, null and an empty result both make it true. On a reload where the repository returns null, the present rule that SummaryList keeps its previous value still holds, so with three cells on screen the property stays false and cannot contradict what the user sees. Both outcome properties go back to false at the start of every run, so an old message does not linger beside the loading indicator.

Failures of an overtaken run need a decision. I keep passing them to Utilities.HandleException, because today every failure reaches that handler and swallowing some would hide repository problems. They do not set HasLoadFailed, though, since they say nothing about the entity now on screen. The handler is awaited and the parameter may change during that wait, so the number is checked again before _loadPending and IsLoading are reset. Without this second check, an old failure could switch off the indicator of a newer load.

A null parameter assigned after loading has begun goes down the same path: the list is cleared and the repository is asked with a null name and value, just as the null-conditional access in the call already does for a first load. I prefer that to a separate rule, since one meaning for null is easier to reason about. Whether any caller clears the parameter while the popup is closing still has to be checked; if one does, it costs a request whose result nobody looks at.

The outcome properties have private setters because only GetData knows the truth about them. The class is registered as a popup view model together with IDocumentSummaryListViewModel and DocumentSummaryListView, and its constructor signature does not change, so that registration is unaffected. The view still needs bindings to the command and the two properties before a user sees anything new; parameter changes take effect without them. The interface probably needs no new members unless the view uses compiled bindings against it.

Tests should use a repository stub whose tasks are completed by hand. One starts loads for 1001 and 1002, completes them in reverse order and expects the cells for 1002 with IsLoading false. Another fails the first load, expects HasLoadFailed, runs the command, and expects cells with the flag cleared. A third executes the command twice during one load and counts a single extra request at most. The last assigns the parameter before initialization and expects exactly one request, which protects the ordinary opening of the popup.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup list of summary cells, one per repository summary item, for the entity named in
- * the parameter, and opens the document list for whichever cell is tapped. The parameter should be
- * set before initialization, because OnInitialized calls GetData, which passes the entity name and
- * value to the repository and wraps each returned item in a cell model. A tap reuses the original
+ * the parameter, and opens the document list for whichever cell is tapped. OnInitialized calls
+ * GetData, which passes the entity name and value to the repository and wraps each returned item
+ * in a cell model. A parameter set after that clears the list and loads it for the new entity, and
+ * ReloadCommand repeats the load for the current one. Only the most recently started load may
+ * change the list or the outcome shown beside it. A tap reuses the original
  * monitor item as the navigation parameter, with the tapped cell's type in place of its own, and
  * then closes the popup.
  */
@@ -42,6 +44,7 @@
             SetTitle(Translator.Translate("25", "Summary"));
 
             TapCommand = new Command<DocumentSummaryCellModel>(HandleTapCommand);
+            ReloadCommand = new Command(HandleReloadCommand);
 
             AnalyticsScreenName = "DocumentSummaryList";
         }
@@ -57,6 +60,14 @@
 
                 _parameter = value;
                 OnPropertyChanged();
+
+                // Before the first load there is nothing to replace, and OnInitialized will load.
+                if (_latestLoad > 0)
+                {
+                    // The cells belong to the previous entity, so they must not stay tappable.
+                    SummaryList = null;
+                    GetData();
+                }
             }
         }
 
@@ -72,6 +83,60 @@
                 _summaryList = value;
                 OnPropertyChanged();
             }
+        }
+
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// True when the latest load ended in an exception. Cells from an earlier load of the same
+        /// parameter stay in SummaryList.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return _hasLoadFailed; }
+            private set
+            {
+                if (_hasLoadFailed == value)
+                    return;
+
+                _hasLoadFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _hasNoSummaries;
+        /// <summary>
+        /// True when the latest load succeeded and there is no cell to show.
+        /// </summary>
+        public bool HasNoSummaries
+        {
+            get { return _hasNoSummaries; }
+            private set
+            {
+                if (_hasNoSummaries == value)
+                    return;
+
+                _hasNoSummaries = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of the most recently started load, zero until the first one starts.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// Set while the latest load is running. IsLoading cannot serve for this, because a
+        /// pull-to-refresh control bound to it sets it before executing the command.
+        /// </summary>
+        private bool _loadPending;
+
+        public ICommand ReloadCommand { get; }
+        private void HandleReloadCommand()
+        {
+            if (_loadPending)
+                return;
+
+            GetData();
         }
 
         public ICommand TapCommand { get; }
@@ -122,19 +187,29 @@
 
         /// <summary>
         /// Async void, so every failure is caught and passed to the shared handler here. IsLoading
-        /// is reset after the try block on both success and failure.
+        /// is reset after the try block on both success and failure, unless a newer load has
+        /// started, which then resets it itself.
         /// </summary>
         private async void GetData()
         {
+            var loadNumber = ++_latestLoad;
+            _loadPending = true;
+
             IsLoading = true;
+            HasLoadFailed = false;
+            HasNoSummaries = false;
 
             try
             {
                 // A null Parameter passes null entity name and value rather than throwing here.
                 var list = await _repository.GetSummaryList(Parameter?.EntityName, Parameter?.EntityValue);
 
+                // A newer load has started meanwhile, so this answer is out of date.
+                if (loadNumber != _latestLoad)
+                    return;
+
                 // When the repository returns null, SummaryList keeps its previous value, which is
-                // null on the first load.
+                // null on the first load and after a change of Parameter.
                 if (list != null)
                 {
                     var collection = new ObservableCollection<DocumentSummaryCellModel>();
@@ -147,11 +222,23 @@
                     // change instead of one change per added cell.
                     SummaryList = collection;
                 }
+
+                HasNoSummaries = SummaryList == null || SummaryList.Count == 0;
             }
             catch (Exception e)
             {
+                // The failure of an outdated load says nothing about the entity shown now.
+                if (loadNumber == _latestLoad)
+                    HasLoadFailed = true;
+
                 await Utilities.HandleException(e);
             }
+
+            // Checked again, because a newer load can start while the handler is awaited.
+            if (loadNumber != _latestLoad)
+                return;
+
+            _loadPending = false;
             IsLoading = false;
         }
     }
